In the screen editor tools, the space bar can change what a mouse press does while the button is still down. Tapping space while drawing a control makes the view pan from the drawing's start point. Releasing the button with space held leaves the drawing unfinished. Letting go of space during a pan turns later moves into drawing, and the release then ends the tool.

A press should stay a drawing or a pan until its button is released, even if space goes up or down. Finishing a pan should leave the tool active. Tools that handle the press themselves should behave as they do now.

The base tool keeps two pieces of state about input: m_IsMouseCaptured, which says that some press is under way, and the space bar, read through IsSpacebarDown. Neither records what the press was for. OnMouseLeftButtonDown picks between creating elements and panning by looking at the space bar, then throws that decision away and only sets the boolean. Every later handler has to guess it again from the keyboard.

That guess is wrong whenever the key changes between press and release. OnMouseMove asks IsSpacebarDown on each move, so a drawing becomes a pan the moment space goes down, and a pan becomes a drawing the moment it comes up. OnMouseLeftButtonUp asks the same question once more, so the release can finish something other than what the press started.

Take a drawing that starts at canvas point (40, 30). The user brushes the space bar and the next move arrives at adorner position (100, 80). OnScreenEditorKeyDown correctly refuses to enter hand mode because m_IsMouseCaptured is true, but OnMouseMove still sees the key as down and calls Pan with (40, 30) and (100, 80). The first point is a snapped canvas position and the second a raw adorner position, so the view moves by a distance that means nothing. If the button comes up while space is still held, SetGrabCursor runs instead of EndElementsCreation, and the element on the canvas is never finished.

The reverse case is just as awkward. A pan starts with space held at adorner position (200, 150). The user lets go of space first and moves to (220, 150). OnScreenEditorKeyUp releases the capture but leaves m_IsMouseCaptured true, so the move goes to Draw with (200, 150) as the start. When the button comes up over the adorner, the release goes to EndElementsCreation, which presumably reaches EndTool and raises ToolFinished. The user only wanted to scroll the view, and the tool is gone.

The cause is a missing fact, so I store it. A private enumeration with None, Drawing and Panning replaces the boolean, and the press handler sets it in the same branch where it already makes the choice. Moves and the release then read that value. In the first example the move at (100, 80) goes through snapping and flooring into Draw, still measured from (40, 30), and the release finishes the element. In the second, the move to (220, 150) calls Pan with (200, 150) and (220, 150), which is what the press meant.

A smaller fix would be a second boolean beside m_IsMouseCaptured, say one for panning. I prefer the single value, because two booleans allow a combination that means nothing, and each reset would have to remember both. Another option is to ignore the space key while a button is down, but IsSpacebarDown reads the physical key state, so filtering key events alone would not stop the move handler from switching.

I also considered ending the pan at once when space comes up. That seems closest to the present key-up handler, but the button is still down and its release would still arrive, so I would need a further state meaning that the next release must be swallowed. Capture would already be gone by then, so that release might land on another element and the state would go stale, possibly eating the release of a later press. Letting the pan run until the button comes up needs no such state.

The release handler needs one fallback. FormatPainterTool replaces OnMouseLeftButtonDown entirely, so for a tool like that no gesture is ever set in the base class, yet the base release handler may well still run. With the gesture at None I therefore keep today's rule: with space down the release shows the open hand, otherwise it goes to EndElementsCreation. Only presses that this class started get the new behaviour.

Ending a pan now has two outcomes. With space still held, SetGrabCursor brings back the open hand and sets the gesture to None, as it clears the boolean today, and the capture stays for the next pan. With space already up, that method would be wrong, because it sets m_IsSpacebarDown to true and no further key-up would come to clear it. In that case I only set the gesture to None and release the capture if the adorner holds it. EndTool is not called on either path, so the tool stays active after a pan.

The key-up handler changes in one respect. It still clears the space flag, removes the override cursor and shows the tool cursor straight away. What it must no longer do is drop the capture while a press is running, because both a pan and a drawing need it to follow the pointer outside the adorner. Today a tap of space in the middle of a drawing takes that capture away. With the extra check on the gesture, capture is released there only when hand mode is on with no button down.

One visible consequence is that a pan which outlasts the space bar continues under the tool's normal cursor rather than the closed hand. I accept that. Holding the closed hand until the release would leave an application-wide override cursor behind if the tool were ended or switched off in between, and every exit path would then have to clean it up. Leaving the cursor to the key-up handler keeps that duty where it already is.

The order inside the endings matters. EndTool clears its boolean before calling Mouse.Capture(null), so that moves arriving afterwards do nothing, and I keep that order both there and when a pan ends. Escape still goes to EndTool in every state. The entry condition for hand mode keeps its three parts, with the middle one now asking that no gesture is running, so key repeat still cannot capture twice.

Subclasses should not notice the new state, since the field and its type are private and no protected or public signature changes. LineTool overrides OnScreenEditorKeyUp, and whether it calls the base there still has to be checked. If it does not, m_IsSpacebarDown stays set just as it does now, and a finished pan returns to the open hand. The comments that speak of a capture flag have to follow, because that flag no longer exists.

Tests should pin the sequences rather than the single events. Press, space down, move, release must draw and then finish the elements with no call to the editor's PanToPosition. Space down, press, space up, move, release must pan from the press point, leave ToolFinished unraised and end with no capture. The same pan with space held throughout must end with the open hand and the capture still in place. A last case should send a release with no base press before it, with space up and with space down, and expect today's results.

@@ -4,7 +4,7 @@
  * wheel and key handlers to the editor adorner and editor, and Deactivate removes them. A left
  * press asks the subclass's BeginDraw for elements and puts them on the canvas, mouse moves resize
  * them from the press point, and the release finishes the tool through EndDraw or EndTool, which
- * raises ToolFinished. The handlers share m_StartPoint, the capture and space-bar flags, the last
+ * raises ToolFinished. The handlers share m_StartPoint, the gesture and space-bar state, the last
  * fixed corner, the Elements list and the per-element layout adapter cache.
  */
 using System;
@@ -71,10 +71,30 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ScreenTool));
 
         /// <summary>
-        /// Set once a press has started drawing or panning. It is cleared by EndTool and
-        /// SetGrabCursor, and OnMouseMove ignores moves while it is false.
-        /// </summary>
-        private bool m_IsMouseCaptured;
+        /// What a mouse press is doing. This is settled when the button goes down and holds until
+        /// the release, whatever happens to the space bar in between.
+        /// </summary>
+        private enum PointerGesture
+        {
+            /// <summary>
+            /// No press started by this class is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The press placed elements, and moves resize them from m_StartPoint.
+            /// </summary>
+            Drawing,
+            /// <summary>
+            /// The press grabbed the view, and moves pan it from m_StartPoint.
+            /// </summary>
+            Panning
+        }
+
+        /// <summary>
+        /// Set by BeginGesture once a press has started drawing or panning. It returns to None in
+        /// EndTool, EndPan and SetGrabCursor, and OnMouseMove ignores moves while it is None.
+        /// </summary>
+        private PointerGesture m_Gesture;
         /// <summary>
         /// Set by SetGrabCursor and cleared only by a space key-up, so panning mode outlives a
         /// missed key check.
@@ -504,12 +524,12 @@
         }
 
         /// <summary>
-        /// Clears the capture flag before releasing mouse capture, so moves that arrive afterwards
+        /// Ends the current gesture before releasing mouse capture, so moves that arrive afterwards
         /// no longer draw, and then raises ToolFinished. Escape also ends the tool here.
         /// </summary>
         protected virtual void EndTool()
         {
-            this.m_IsMouseCaptured = false;
+            this.m_Gesture = PointerGesture.None;
             Mouse.Capture(null);
 
             FireToolFinished();
@@ -913,16 +933,23 @@
                 if(BeginCreateElements(this, false, false))
                     ComputeEffectivePosition(ref m_StartPoint);
                 else return;
-                // start capturing mouse events
+                BeginGesture(PointerGesture.Drawing);
             }
             else
             {
                 SetPanningCursor();
                 m_StartPoint = e.GetPosition(Adorner);
-            }
-            // Capture keeps move and release events coming to the adorner even when the pointer
-            // leaves it.
-            m_IsMouseCaptured = true;
+                BeginGesture(PointerGesture.Panning);
+            }
+        }
+
+        /// <summary>
+        /// Fixes what the press does until it ends. Capture keeps move and release events coming
+        /// to the adorner even when the pointer leaves it.
+        /// </summary>
+        private void BeginGesture(PointerGesture gesture)
+        {
+            m_Gesture = gesture;
             Mouse.Capture(Adorner);
         }
 
@@ -933,16 +960,39 @@
         /// <param name="e"></param>
         protected virtual void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            // Releasing during panning returns to the open-hand cursor. SetGrabCursor also clears
-            // the capture flag, so later moves stop panning.
+            // The press decides what its release does. A subclass that handles the press itself
+            // leaves no gesture here, and then the space bar decides.
+            bool isPanning = m_Gesture == PointerGesture.None
+                ? IsSpacebarDown
+                : m_Gesture == PointerGesture.Panning;
+
+            if (isPanning)
+            {
+                EndPan();
+            }
+            else
+            {
+                EndElementsCreation(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the open hand while the space bar is still held, ready for the next pan.
+        /// Otherwise the key-up has already restored the tool cursor, and only the gesture and the
+        /// capture are left to end. The tool itself stays active.
+        /// </summary>
+        private void EndPan()
+        {
             if (IsSpacebarDown)
             {
                 SetGrabCursor();
-            }
-            else
-            {
-                EndElementsCreation(this);
-            }
+                return;
+            }
+
+            m_Gesture = PointerGesture.None;
+
+            if (Mouse.Captured == Adorner)
+                Mouse.Capture(null);
         }
 
         protected virtual void OnMouseRightButtonDown(object sender, MouseEventArgs e)
@@ -956,15 +1006,15 @@
         }
 
         /// <summary>
-        /// Only acts after a press has set the capture flag. Panning uses raw adorner positions,
+        /// Only acts while a press is drawing or panning. Panning uses raw adorner positions,
         /// while drawing uses snapped and floored ones. Every element is then made visible,
         /// including copies hidden at creation.
         /// </summary>
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_IsMouseCaptured)
-            {
-                if (IsSpacebarDown)
+            if (m_Gesture != PointerGesture.None)
+            {
+                if (m_Gesture == PointerGesture.Panning)
                 {
                     Pan(m_StartPoint, e.GetPosition(Adorner));
                 }
@@ -984,7 +1034,8 @@
 
         /// <summary>
         /// Releasing space ends panning mode. It clears the override cursor, restores the tool
-        /// cursor, and drops capture only if the adorner holds it.
+        /// cursor, and drops capture only if the adorner holds it and no press is under way. A
+        /// running pan or drawing keeps its capture until the button is released.
         /// </summary>
         protected virtual void OnScreenEditorKeyUp(object sender, KeyEventArgs e)
         {
@@ -994,7 +1045,7 @@
                 Mouse.OverrideCursor = null;
                 Mouse.SetCursor(Cursor);
 
-                if (Mouse.Captured == Adorner)
+                if (m_Gesture == PointerGesture.None && Mouse.Captured == Adorner)
                     Mouse.Capture(null);
             }
         }
@@ -1011,7 +1062,7 @@
             }
             else if (e.Key == Key.Space)
             {
-                if (!m_IsSpacebarDown && !m_IsMouseCaptured && Mouse.Captured == null)
+                if (!m_IsSpacebarDown && m_Gesture == PointerGesture.None && Mouse.Captured == null)
                 {
                     SetGrabCursor();
                     Mouse.Capture(Adorner);
@@ -1048,8 +1099,8 @@
         #region Mouse Cursor
 
         /// <summary>
-        /// Shows the open hand as an override cursor, sets the space flag, and clears the capture
-        /// flag, so OnMouseMove stops until the next press.
+        /// Shows the open hand as an override cursor, sets the space flag, and ends the current
+        /// gesture, so OnMouseMove stops until the next press.
         /// </summary>
         private void SetGrabCursor()
         {
@@ -1057,7 +1108,7 @@
 
             Mouse.OverrideCursor = GrabCursorInstance;
             m_IsSpacebarDown = true;
-            m_IsMouseCaptured = false;
+            m_Gesture = PointerGesture.None;
         }
 
         private void SetPanningCursor()
